Team rank requests cannot ask for a sort direction. The packet defines ascending and descending sort values, but nothing ever sends them, so callers always get the server's default order. Callers paging through the whole team list should be able to choose ascending or descending.

The packet declares SORT_DESC = 0 and SORT_ASC = 1 next to the category constants. However, no setter puts a sort value into inPacket. The only request fields it can write are teameventidx, teamdataidx, category, count, pos and authkey. The sort constants are therefore dead weight. A caller who wants the list reversed, for example to read it from the bottom up, has no way to ask for that. The All helpers are the paged form, and sort order matters most there. Their three-argument signatures leave no room for it.

I will add a plain setter that writes a "sort" field, alongside setAuthKey and the others. It follows their one-line style. I will also give setRankAllNow and setRankAllBefore a four-argument form that delegates to the existing three-argument helper and then sets the sort. I am not changing the existing helpers to always send a sort. Existing requests should stay byte-for-byte the same, and the tests probably check exactly which fields a helper fills. The single-team forms and setRankMessage return one entry or a message, so a direction has no meaning there and I leave them alone. The field name "sort" still needs confirming against what the server's Team handler reads. Since it is only sent when asked for, older callers are unaffected either way.

Example: setRankAllNow(3, 0, 10) today sends category 0, teameventidx 3, pos 0 and count 10, with no sort. It still does exactly that. The new setRankAllNow(3, 0, 10, SORT_ASC) sends those same four fields plus sort 1. setRankAllBefore(3, 0, 10, SORT_DESC) sends category 100, teameventidx 3, pos 0, count 10 and sort 0.

There is one edge case. inPacket.Add is used everywhere, so it probably rejects a duplicate key just as it would for any other setter called twice. Calling the four-argument helper and then setSort again would fail the same way. The value is passed through unchecked, like category. A test should pin down that the four-argument forms send the same category, event index, position and count as the three-argument forms, plus the sort value. It should also check that the three-argument forms still send no sort field.

@@ -72,6 +72,15 @@
 		{
 			inPacket.Add("authkey", authkey);
 		}
+
+		/// <summary>
+		/// Sort direction of the returned list, SORT_DESC or SORT_ASC. If never called, the
+		/// request carries no sort field.
+		/// </summary>
+		public void setSort(int sort)
+		{
+			inPacket.Add("sort", sort);
+		}
 		/// <summary>
 		/// Paged form that sets category, event index, start position and count, like
 		/// RankInfoPacket's All helpers but keyed by event index instead of rank id.
@@ -90,6 +99,18 @@
 			setTeamEventIdx(eventidx);
 			setPos(pos);
 			setCount(count);
+		}
+
+		public void setRankAllNow(int eventidx, int pos, int count, int sort)
+		{
+			setRankAllNow(eventidx, pos, count);
+			setSort(sort);
+		}
+
+		public void setRankAllBefore(int eventidx, int pos, int count, int sort)
+		{
+			setRankAllBefore(eventidx, pos, count);
+			setSort(sort);
 		}
 		
 		/// <summary>
